Saving a new usage record turns every comma-separated piece of the asset id list into a link row. An empty list, a trailing comma or a repeated id therefore stores links to no asset, or the same link twice, and a null list makes the save fail. Each real asset should be linked once, ignoring spaces around ids, and a record with no assets should save without links. Blank links already stored should not appear as empty asset lines beside real ones in the usage list. The asset id lookup should return each id once, trimmed and without blanks.

The insert path takes usedRel.assetIds, or an empty string when usedRel is null, splits it on commas and writes one ASM_G5 row for every element. Split gives back an element even when there is nothing between two commas, and gives one empty element for an empty string. Nothing checks the pieces, so whatever Split produces becomes a stored link.

Take assetIds equal to "12,,15,12". Today the loop queues four inserts, with asset ids '12', '', '15' and '12'. Two of them are wrong: one points at no asset and one repeats an existing link. With the new lines the same input queues two inserts, for '12' and '15', in the order they first appear. A record with no usedRel queues one insert with an empty asset id today and will queue none. If assetIds itself is null while usedRel is present, the Split call throws; that input means the same as having no list, so it should behave the same way.

The bad rows then leak into reading. The lookup that returns a record's asset ids appends each ASM_G5_10 value plus a comma and cuts off the last character. Stored rows of 12, blank and 15 come back as "12,,15", and a caller that splits that string and saves it again probably recreates the blank link. After the change the same rows give "12,15". A record whose only link is blank already gives an empty string, because the lone comma is cut off, and it still will.

I want one rule for what counts as an asset id, so I put the splitting in a small private helper, SplitAssetIds, that trims, skips blanks and keeps the first of any repeats. StringSplitOptions.RemoveEmptyEntries looks tempting, but it keeps a piece holding only a space and does nothing about repeats. Using the helper on the lookup side as well means links stored earlier are read by the same rule, without having to rewrite saved data. The Contains check on a list is linear, which is fine for the handful of assets a usage record probably covers, and it keeps the order stable.

The list query needs its own treatment, because it gets one line per joined link row. A record saved from "12," has a real link and a blank one, so it shows an extra line that has no link to a real asset. I add the condition that ASM_G5_10 is not empty to the join's ON clause. Putting it in the WHERE clause would be a mistake: a record whose only link is blank, or one newly saved with no links, would vanish from the list. In the ON clause the left join still produces one line for such a record, with the asset columns empty.

That comparison relies on how the database treats an empty string. The query's "SELECT * ," form points to SQL Server, where comparing with '' is an ordinary comparison and trailing spaces are ignored, so a link holding only spaces is excluded too. I am not cleaning up repeated links that are already stored: the list will still show two lines for those, while the id lookup collapses them. Removing them from the list would need a distinct or grouping step over a wide select, which is a larger change than this problem justifies.

Saving a record without assets now sends only the ASM_G4 insert. I expect the call to report a positive count for that one statement just as it does for several, but how DataAccessor counts a statement list still has to be checked. Trimming also means " 15" is stored as "15", which is what the id should have been. The escaping through SqlText stays on each value as it is written.

Tests should pin the number of ASM_G5 rows after saving "12,15", "12,,15,12", "12, 15,", an empty string and a null list: two, two, two, none and none. With a blank link placed directly in the table beside link 12, the lookup should return "12" and the list should show one line for the record. A record with no links at all should still appear in the list exactly once.

@@ -110,16 +110,11 @@
 
                //多资产领用
                MsUsedRel usedRel = msUsed.usedRel;
-               // Split always returns at least one element: "12,15" yields two link rows, and an
-               // empty string yields one row with an empty asset id.
+               // Blank and repeated ids are dropped: "12,,15,12" yields two link rows. An empty or
+               // null string yields none, so the record is saved without links.
                string assetIds = (usedRel != null) ? usedRel.assetIds : "";
-               string[] assetIdArray = assetIds.Split(',');
-               int iCntArray = assetIdArray.Length;
-               string assetId = string.Empty;
-               for (int i = 0; i < iCntArray; i++)
-               {
-                   assetId = assetIdArray[i];
-
+               foreach (string assetId in SplitAssetIds(assetIds))
+               {
                    sql.Append("INSERT INTO ASM_G5(ASM_G5_10,ASM_G5_20) VALUES (");
                    sql.Append("'").Append(SqlText(assetId)).Append("','");
                    sql.Append(maxId.ToString()).Append("')");
@@ -259,14 +254,12 @@
 
                while (reader.Read())
                {
-                   // Ids are joined with a trailing comma that is removed below. Rows 3 and 5 give
-                   // "3,5"; no rows returns an empty string.
                    strAssetIds = strAssetIds + reader["ASM_G5_10"].ToString()+ ",";
                }
-               if (!string.IsNullOrEmpty(strAssetIds))
-               {
-                   strAssetIds = strAssetIds.Substring(0, strAssetIds.Length - 1);
-               }
+               // Splitting and rejoining drops the trailing comma as well as blank or repeated
+               // links stored earlier. Rows 3, blank and 5 give "3,5"; no rows returns an empty
+               // string.
+               strAssetIds = string.Join(",", SplitAssetIds(strAssetIds).ToArray());
            }
 
            return strAssetIds;
@@ -382,7 +375,9 @@
                //左联接BAS_A1，主要用于获取领用类型的代码转换。
 
                string sqlString = " SELECT * ,A1.SYS_A1_40 as regUserName,B1.SYS_A2_20 as regDeptName,A2.SYS_A1_40 as currentUserName from ASM_G4 g4 " +
-                   " left join ASM_G5 g5 on g5.ASM_G5_20=g4.ASM_G4_10 " +
+                   // Blank links are excluded in the join itself, so a record without any real
+                   // link still keeps its one line in the list.
+                   " left join ASM_G5 g5 on g5.ASM_G5_20=g4.ASM_G4_10 and g5.ASM_G5_10<>'' " +
                    " left join SYS_A1 A1 on A1.SYS_A1_10 = ASM_G4_70 " +
                    " left join SYS_A2 B1 on B1.SYS_A2_10 = ASM_G4_80 " +
                    " left join SYS_A1 A2 on A2.SYS_A1_10 = ASM_G4_100 " +
@@ -523,6 +518,30 @@
        }
 
        /// <summary>
+       /// 拆分以逗号分隔的资产ID串，去除空白项和重复项
+       /// </summary>
+       /// <param name="assetIds"></param>
+       /// <returns></returns>
+       private static List<string> SplitAssetIds(string assetIds)
+       {
+           List<string> idList = new List<string>();
+           if (string.IsNullOrEmpty(assetIds))
+           {
+               return idList;
+           }
+           foreach (string item in assetIds.Split(','))
+           {
+               // The first occurrence decides the position, so the caller's order is kept.
+               string assetId = item.Trim();
+               if (assetId.Length > 0 && !idList.Contains(assetId))
+               {
+                   idList.Add(assetId);
+               }
+           }
+           return idList;
+       }
+
+       /// <summary>
        /// 转义SQL字符串中的单引号
        /// </summary>
        /// <param name="value"></param>
